Compression snapshots get the session length but never use it. The constructor keeps `sessionTime` in a private field that nothing exposes. No figure shows how much of the session was spent compressing or how the rescuer paused, and CPR debriefs care about both.

The snapshot should report:
- the hands-on compression time;
- the share of the session it covers, as a percentage;
- how many pauses occurred and how long the longest one lasted.

A pause should mean the same thing it already means for the current rate.

All existing scores must stay exactly as they are.

The constructor receives a `TimeSpan sessionTime`, and as its last step it writes it to `private TimeSpan totalTime`. The field is private and has no getter, so no caller can read it back. The snapshot is built with the session length in hand, yet no output depends on it. Every score the class produces looks only at the compressions themselves: release, depth, total rate, hand position, the combined efficiency and the current rate.

The missing metrics are how much of the session the rescuer actually spent compressing, and how the compressions were interrupted. A session can have perfect depth and a good average rate and still be poor because of long gaps between series. Those gaps pull `TotalRate` down, since it spans from the first reading to the last. `CalculateCurrentRate` deliberately ignores them: it adds a gap to its span only when `ts.TotalSeconds < 1`. So today a pause is excluded from the current rate, and no figure reports it on its own.

That one-second test is the natural definition of a pause for the new metrics. If the current rate treats a gap under a second as part of the rhythm and anything longer as a break, the pause count and hands-on time should draw the line in the same place. Otherwise the two figures could contradict each other.

I will give the threshold a name, a public constant `PauseThresholdInSeconds` equal to 1, and use it in `CalculateCurrentRate` instead of the literal. Because the value is still 1, the current rate gives exactly the same numbers. The comment there gets reworded to mention the shared threshold.

I will not make the threshold a `Configuration` parameter. That type lives elsewhere, and adding a setting would touch stored configuration. A constant keeps today's behaviour fixed and still documents the rule in one place.

The new calculators follow the file's pattern: static, taking `ICollection<Compression>`, so report code can call them on its own as it already does with `CalculateTotalRate` and `CalculateRightHandPositionPercent`.

`CalculateGaps` looks only at ended compressions and measures the time from the last reading of each one to the first reading of the next. N compressions give N − 1 gaps. A gap that comes out negative because of overlapping readings counts as zero, so it can never shrink hands-on time. `CalculatePauses` keeps the gaps of at least `PauseThresholdInSeconds`.

`CalculateHandsOnTime` sums two things:
- the duration of every ended compression, first reading to last, which is the same quantity `CalculateCurrentRate` sums;
- the gaps below the threshold.

`CalculateCompressionFraction` divides hands-on time by the session time and turns it into a percentage clamped to 0..100 with the existing `Clamp` extension. It returns 0 when the session time is zero or negative.

There is an empty-readings hazard. The comment in `CalculateTotalRate` already warns that `First` and `Last` throw on a compression with no readings. The new code should not inherit that. A private helper will select compressions that are ended and have `Data.Any()`, and only the new calculators use it.

I deliberately leave `CalculateTotalRate`, `CalculateRightHandPositionPercent` and `CalculateCurrentRate` on their current filters. Switching them to the helper would change what they do for such input, turning a throw into a result, and the task asks that existing behaviour stay put. Like the existing rate code, the new calculators assume the collection arrives in chronological order.

A worked example, with a 10 s session time:
- Five ended compressions of 0.3 s each with four 0.2 s gaps. `CurrentRate` is 60 · 5 / 2.3 ≈ 130.4 today and after the change. Hands-on time is 1.5 + 0.8 = 2.3 s and `CompressionFraction` is 23. There are no pauses, so `PauseCount` is 0 and `LongestPause` is zero.
- Change the third gap to 2 s. The current-rate span still drops that gap, exactly as before. Hands-on time becomes 1.5 + 0.6 = 2.1 s and the fraction 21. `PauseCount` becomes 1 and `LongestPause` is 2 s.

For the public surface, the snapshot gains four properties: `HandsOnTime`, `CompressionFraction`, `PauseCount` and `LongestPause`. It also gains a read-only `SessionTime` so the stored length is finally reachable.

The constructor fills these after `CurrentRate` and the `totalTime` assignment, keeping the documented order intact. None of the existing properties or static signatures change. `CprSessionSnapshot` reads `CompressionEfficiency`, and the report tables call the static helpers. Those callers, and the existing domain test that checks `AverageDepth`, `DepthEfficiency`, `TotalRate` and `CompressionEfficiency`, see identical values.

I considered letting the compression fraction feed into `CalculateCompressionEfficiency`. That would silently lower every combined score and break the expected values callers rely on, so the fraction stays a separate figure. Whether it should weigh into the efficiency is a decision for the reporting side later. The header comment gets a sentence describing the new metrics and the shared pause threshold.

Edge cases:
- With no ended compressions, or only one, there are no gaps. Hands-on time is the single compression's duration or zero, and the pause count is 0.
- `LongestPause` uses `Max` only when the pause list is non-empty, since `Max` on an empty sequence throws.
- A zero session time gives a fraction of 0 instead of infinity or NaN.
- Hands-on time longer than the session, from readings outside the reported session window, is clamped to 100.

Tests should pin down:
- the 2.3 s and 21/23 percent figures above;
- a gap of exactly 1 s counting as a pause, since the current rate excludes it too;
- a compression without readings being skipped rather than throwing in the new calculators;
- a zero session time giving a fraction of 0;
- an unchanged `CurrentRate` for the five-compression example.

@@ -5,6 +5,10 @@
  * all four efficiencies computed before it. Rate and hand calculations look only at compressions
  * with IsEnded set, while release and depth use every compression. Every calculator except
  * CurrentRate is static and can be used on its own.
+ *
+ * The session time is used for the compression fraction: the share of the session spent with
+ * hands on the chest. Hands-on time, pauses and the current rate share one rule for what a pause
+ * is, a gap of at least PauseThresholdInSeconds between consecutive ended compressions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,20 @@
     public double CompressionEfficiency { set; get; }
     public double RightHandPositionPercent { set; get; }
     public double HandPositionEfficiency { set; get; }
+    public TimeSpan HandsOnTime { set; get; }
+    public double CompressionFraction { set; get; }
+    public int PauseCount { set; get; }
+    public TimeSpan LongestPause { set; get; }
 
     private TimeSpan totalTime;
+
+    public TimeSpan SessionTime => totalTime;
+
+    /// <summary>
+    /// A gap between two consecutive ended compressions that lasts at least this long is a pause:
+    /// it is left out of hands-on time and of the current rate, and counts in PauseCount.
+    /// </summary>
+    public const double PauseThresholdInSeconds = 1;
 
     public CompressionSnapshot(ICollection<Compression> compressions, TimeSpan sessionTime, Configuration config)
     {
@@ -40,6 +56,11 @@
       CompressionEfficiency = CalculateCompressionEfficiency(RealeaseEfficiency, DepthEfficiency, RateEfficiency, HandPositionEfficiency);
       CurrentRate = CalculateCurrentRate(compressions, config.CurrentRateTimeInSeconds);
       totalTime = sessionTime;
+      HandsOnTime = CalculateHandsOnTime(compressions);
+      CompressionFraction = CalculateCompressionFraction(HandsOnTime, totalTime);
+      var pauses = CalculatePauses(compressions);
+      PauseCount = pauses.Count;
+      LongestPause = pauses.Count == 0 ? TimeSpan.Zero : pauses.Max();
     }
 
     /// <summary>
@@ -175,6 +196,70 @@
       return result;
     }
 
+    /// <summary>
+    /// Time from the last reading of each ended compression to the first reading of the next one,
+    /// in the order the compressions come. N compressions give N - 1 gaps. Overlapping readings
+    /// give a negative difference, which counts as a zero gap. Compressions without readings are
+    /// skipped.
+    /// </summary>
+    public static List<TimeSpan> CalculateGaps(ICollection<Compression> compressions)
+    {
+      var ended = EndedWithData(compressions);
+      var gaps = new List<TimeSpan>();
+      for (int i = 1; i < ended.Count; i++)
+      {
+        var gap = ended[i].Data.First().DateTime - ended[i - 1].Data.Last().DateTime;
+        gaps.Add(gap < TimeSpan.Zero ? TimeSpan.Zero : gap);
+      }
+      return gaps;
+    }
+
+    /// <summary>
+    /// Gaps of at least PauseThresholdInSeconds. Gaps of 0.2, 2 and 0.2 seconds give one pause of
+    /// 2 seconds; a gap of exactly 1 second is a pause too.
+    /// </summary>
+    public static List<TimeSpan> CalculatePauses(ICollection<Compression> compressions)
+    {
+      return CalculateGaps(compressions)
+        .Where(gap => gap.TotalSeconds >= PauseThresholdInSeconds)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Sum of the durations of the ended compressions plus the gaps shorter than a pause. Five
+    /// compressions of 0.3 s with four 0.2 s gaps give 1.5 + 0.8 = 2.3 s; if one gap is 2 s
+    /// instead, it is a pause and the result is 1.5 + 0.6 = 2.1 s.
+    /// </summary>
+    public static TimeSpan CalculateHandsOnTime(ICollection<Compression> compressions)
+    {
+      var handsOn = TimeSpan.Zero;
+      foreach (var compression in EndedWithData(compressions))
+      {
+        handsOn += compression.Data.Last().DateTime - compression.Data.First().DateTime;
+      }
+      foreach (var gap in CalculateGaps(compressions))
+      {
+        if (gap.TotalSeconds < PauseThresholdInSeconds)
+        {
+          handsOn += gap;
+        }
+      }
+      return handsOn;
+    }
+
+    /// <summary>
+    /// Hands-on time as a percentage of the session time, clamped to [0, 100]. 2.3 s of a 10 s
+    /// session gives 23. A session time of zero or less gives 0.
+    /// </summary>
+    public static double CalculateCompressionFraction(TimeSpan handsOnTime, TimeSpan sessionTime)
+    {
+      if (sessionTime <= TimeSpan.Zero)
+      {
+        return 0;
+      }
+      return (handsOnTime.TotalSeconds / sessionTime.TotalSeconds * 100).Clamp(0, 100);
+    }
+
     private double CalculateCurrentRate(ICollection<Compression> compressions, int currentRateTimeInSeconds)
     {
       var ended = compressions.Where(compression => compression.IsEnded).ToList();
@@ -195,9 +280,9 @@
       for (int i = 1; i < take.Count; i++)
       {
         var ts = take[i].Data.First().DateTime - take[i - 1].Data.Last().DateTime;
-        // Only gaps under one second between consecutive compressions are added, so a longer pause
-        // does not lower the current rate.
-        if (ts.TotalSeconds < 1)
+        // Only gaps shorter than PauseThresholdInSeconds between consecutive compressions are
+        // added, so a pause does not lower the current rate.
+        if (ts.TotalSeconds < PauseThresholdInSeconds)
         {
           span += ts;
         }
@@ -206,5 +291,12 @@
       // Five compressions of 0.3 s each with four 0.2 s gaps give 60 * 5 / (0.8 + 1.5) ≈ 130.4.
       return 60 * take.Count / (span.TotalSeconds + take.Sum(compression => (compression.Data.Last().DateTime - compression.Data.First().DateTime).TotalSeconds));
     }
+
+    // Ended compressions that have at least one reading, in their original order, so that the
+    // hands-on and pause calculations can read First and Last without throwing.
+    private static List<Compression> EndedWithData(ICollection<Compression> compressions)
+    {
+      return compressions.Where(compression => compression.IsEnded && compression.Data.Any()).ToList();
+    }
   }
 }
